When a query for a display's color capabilities fails, the console output does not help much. If ColorProfileGetDeviceCapabilities returns a failing HRESULT, the caller just gets false and nothing is written. If the call throws, the message is the same for the gamma table query and the MHC2 query, and it does not say which display was asked about.

Both kinds of failure should be logged with the requested record, scope, adapter and source, and a failing HRESULT should show its code. Return values must stay as they are, and the expected false on older Windows versions should stay silent.

Both overloads end their normal path with return hr.SUCCEEDED, which turns the native result into a bool and drops everything else. A failing HRESULT is the ordinary way for this API to say no, so the likeliest failure is the one that leaves no trace. Only the rarer case, an exception during the call, reaches the console today.

The exception path has a weakness of its own. The two catch blocks write exactly the same text, "Exception when calling mscms.dll!ColorProfileGetDeviceCapabilities: " followed by the exception. The overloads differ only in the record they request, and the message does not mention it. On a machine with several displays it is also impossible to tell which adapter or source was being queried. A stack trace may hint at the overload, but it never carries the argument values.

Take a gamma table query with targetAdapterID 74565 and sourceID 0, where the native call returns 0x80070057. Under the present lines the method returns false and the console stays empty. Under the new lines it still returns false, but first writes a line that starts with "HRESULT 0x80070057 returned when calling mscms.dll!ColorProfileGetDeviceCapabilities" and then gives, in parentheses, record=WCS_DEVICE_VCGT_CAPABILITIES, the scope, targetAdapterID=0x0000000000012345 and sourceID=0. That is enough to tell an invalid argument from a missing feature, and to know which display it concerns.

The second example is the MHC2 overload with the same adapter and source, where the export cannot be found and the call throws EntryPointNotFoundException. Today the line names only the function and then prints the exception. With the change it opens with the same words up to the function name, then adds the parenthesised details with record=WCS_DEVICE_MHC2_CAPABILITIES, then the colon and the exception as before. Keeping that opening means anyone searching a log for the familiar phrase still finds it. Only a search that includes the colon directly after the function name would miss, and I accept that because the details belong next to the call they describe.

I want the description of the call built in one place. Two overloads with two failure paths each make four messages, and the present duplicate text shows how easily copies end up saying nothing specific. One private method formats the function name and the arguments, and two small ones wrap it for the HRESULT and the exception. Each overload only supplies its record name. I take those names with nameof from the native structs already used in the Unsafe.As calls, so the log uses the terms found in the Windows headers and follows a rename.

The formats need some care. An HRESULT printed as a plain int would come out as -2147024809 in the first example, which nobody recognises, so it goes out as eight hex digits. The adapter ID is a LUID carried in a long, and sixteen hex digits keep its high and low halves readable, including when the high part is negative. The source ID stays decimal and is printed as the caller passed it, before the cast to uint. The scope is printed through its own text; it is probably an enum, in which case an undefined value simply appears as a number.

I considered adding the system's message text for the HRESULT and decided against it. That text depends on the display language of the machine, which makes logs harder to compare, while the hex code is stable and easy to look up. Logging successful calls is also possible, but it would bury the failures that matter. The condition is therefore the negation of hr.SUCCEEDED, so a nonzero success code such as S_FALSE, which returns true today, still returns true and writes nothing.

The early return when OSInfo.IsWin11v24H2OrLater is false stays silent on purpose. It is not a failure: on those systems every query ends that way, and a line for each would be pure noise. The header comment currently says that only a non-critical exception is logged, which stops being true, so it has to describe both logged cases and state that the version check is not logged.

For callers nothing changes except the console output. The return hr.SUCCEEDED statements remain, the new branch before them only writes, and the catch blocks still reset the out value and return false. Critical exceptions are rethrown before the logging is reached, as they are now. One thing still to be checked is how often callers repeat a query that keeps failing. If they do so on a timer, the same line would recur, but these capabilities are probably read when a display is set up or changed, so I see no need for suppression.

A test would have to get past the native call, so the formatting is the part most worth pinning down. With redirected console output, a failing result should produce exactly one line holding the hex code, the right record name, and the adapter and source that were passed. The two overloads should differ in the record name for identical arguments. A successful call and the older Windows path should both write nothing.

@@ -3,8 +3,9 @@
  * the overload chosen by the out type decides whether the gamma table record or the MHC2 record is
  * requested. When OSInfo.IsWin11v24H2OrLater is false, both overloads return false without
  * calling. Otherwise they write the native result straight into the wrapper through Unsafe.As and
- * report a failing HRESULT as false. Any non-critical exception is logged to the console before
- * returning false.
+ * report a failing HRESULT as false. A failing HRESULT and any non-critical exception are both
+ * logged to the console before returning false, together with the requested record, the scope, the
+ * adapter and the source. The early return on older Windows versions is expected and not logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 
 internal static class WindowsColorSystem
 {
+    // Names of the requested native records, so the log can tell the two overloads apart.
+    private const string VcgtRecordName = nameof(WCS_DEVICE_VCGT_CAPABILITIES);
+    private const string Mhc2RecordName = nameof(WCS_DEVICE_MHC2_CAPABILITIES);
+
     public static bool TryGetDeviceCapabilities(
         WcsProfileManagementScope scope,
         long targetAdapterID,
@@ -38,6 +43,11 @@
                 (uint)sourceID,
                 out Unsafe.As<WcsVideoCardGammaTableCapabilities, WCS_DEVICE_VCGT_CAPABILITIES>(ref vcgtCaps));
 
+            if (!hr.SUCCEEDED)
+            {
+                LogFailedResult(VcgtRecordName, scope, targetAdapterID, sourceID, hr.Value);
+            }
+
             return hr.SUCCEEDED;
         }
         catch (Exception ex)
@@ -47,7 +57,7 @@
                 throw;
             }
 
-            Console.WriteLine("Exception when calling mscms.dll!ColorProfileGetDeviceCapabilities: " + ex.ToString());
+            LogException(VcgtRecordName, scope, targetAdapterID, sourceID, ex);
             vcgtCaps = default;
             return false;
         }
@@ -76,6 +86,11 @@
                 (uint)sourceID,
                 out Unsafe.As<WcsMicrosoftHardwareColorV2Capabilities, WCS_DEVICE_MHC2_CAPABILITIES>(ref mhc2Caps));
 
+            if (!hr.SUCCEEDED)
+            {
+                LogFailedResult(Mhc2RecordName, scope, targetAdapterID, sourceID, hr.Value);
+            }
+
             return hr.SUCCEEDED;
         }
         catch (Exception ex)
@@ -85,9 +100,44 @@
                 throw;
             }
 
-            Console.WriteLine("Exception when calling mscms.dll!ColorProfileGetDeviceCapabilities: " + ex.ToString());
+            LogException(Mhc2RecordName, scope, targetAdapterID, sourceID, ex);
             mhc2Caps = default;
             return false;
         }
     }
+
+    private static void LogFailedResult(
+        string recordName,
+        WcsProfileManagementScope scope,
+        long targetAdapterID,
+        int sourceID,
+        int hr)
+    {
+        string call = DescribeCall(recordName, scope, targetAdapterID, sourceID);
+        Console.WriteLine($"HRESULT 0x{hr:X8} returned when calling {call}");
+    }
+
+    private static void LogException(
+        string recordName,
+        WcsProfileManagementScope scope,
+        long targetAdapterID,
+        int sourceID,
+        Exception ex)
+    {
+        string call = DescribeCall(recordName, scope, targetAdapterID, sourceID);
+        Console.WriteLine($"Exception when calling {call}: {ex}");
+    }
+
+    // The adapter ID is a LUID carried in a long; 16 hex digits keep its high and low halves
+    // readable.
+    private static string DescribeCall(
+        string recordName,
+        WcsProfileManagementScope scope,
+        long targetAdapterID,
+        int sourceID)
+    {
+        return "mscms.dll!ColorProfileGetDeviceCapabilities (" +
+            $"record={recordName}, scope={scope}, " +
+            $"targetAdapterID=0x{targetAdapterID:X16}, sourceID={sourceID})";
+    }
 }
